The two appearance callbacks for FontColor and Fontfamily each spell out the same nineteen text elements one assignment at a time: the captions, the time texts and the subset of separator elements S2, S4, S7, S9 and S11. The element set exists only as two hand-copied lists. Adding, renaming or dropping an element means editing both, and a slip would quietly leave an element with the new colour but the old font, or the reverse.

The set of elements that follow the control's font colour and font family should be defined once and used by both callbacks. The visible behaviour must stay exactly as it is today.

Right now OnFontColorChanged casts e.NewValue to a Color nineteen times and gives each of nineteen elements its own new SolidColorBrush. OnFontFamilyChanged repeats the same nineteen element names and assigns the same FontFamily instance to each. The two lists agree today. Both cover txtC1 to txtC7, txtT1 to txtT7, and S2, S4, S7, S9 and S11, leaving the other S elements with their markup styling. That agreement is only a coincidence of copying, though. The doc comment on OnFontFamilyChanged already promises "the same element set that OnFontColorChanged recolours", and nothing in the code enforces that promise.

I want the element set to exist in one place. Both callbacks should then loop over it. A small private static method that takes the CaptionAndTime instance and returns the elements as an array does this. It has to be a method and not a static field, because the elements are instance members created by InitializeComponent. The array holds DependencyObject, because every element here is probably a TextBlock, a Run or a Control. The code only ever touches Foreground and FontFamily on them, and all of those types derive from DependencyObject.

The loop needs a way to set Foreground and FontFamily without knowing the concrete element type. In WPF, TextBlock.ForegroundProperty, Control.ForegroundProperty and Run's Foreground are all the same DependencyProperty: TextBlock and Control register as owners of System.Windows.Documents.TextElement.ForegroundProperty through AddOwner, and Run inherits it from TextElement. The same holds for TextElement.FontFamilyProperty. So calling SetValue with those two identifiers on each element is exactly what the current property setters do internally. I use the fully qualified names, matching how the rest of the file spells out System.Windows.Media types even though it has using directives. That way no import has to change.

There are other ways I could go. One is a single helper taking a setter delegate, shared by both callbacks. That still needs a common member to call, and it hides very little for two short loops. Another is a typed array, such as TextBlock[], but I don't want to rely on the element types in markup all being the same class. The DependencyObject plus TextElement-identifier route works whatever mix of text elements the XAML declares. I also keep the per-element brush. The present code creates a separate SolidColorBrush for each element, and sharing one unfrozen brush would be a subtle behavioural change. So the colour is cast once and a new brush is still created inside the loop.

Take an example: FontColor set to Colors.Red. Today the callback writes nineteen new red brushes to txtC1 through S11, and S1, S3, S5, S6, S8, S10 and S12 keep whatever the markup gave them. With the new lines the loop visits the same nineteen elements in the same order and each one gets its own new red brush. The result is identical. Next, Fontfamily set to a FontFamily for "Consolas". Today the same nineteen elements receive that one instance. Afterwards the loop hands that same instance to the same nineteen elements. S1 and the other excluded elements are untouched in both cases.

The things that must stay the same do stay the same. Neither callback runs for the default value, because it is still a PropertyChangedCallback registered in the static constructor, and that registration is not touched. The visibility logic in OnTimeDataTypeChanged, ShowCaption and HideCaption does not use this list and remains as it is. I keep the list to exactly the nineteen elements so that nobody's S1 or S12 suddenly follows the font colour. I also write a doc comment on the helper that states which elements it contains and that both callbacks read it.

The existing doc comments on the two callbacks remain accurate. OnFontColorChanged still covers the captions, the time texts and the named S elements with one brush each. OnFontFamilyChanged still applies the same instance to the same element set, and that is now true by construction.

A test should create a CaptionAndTime, set FontColor to a non-black colour, and check that each of the nineteen elements has a SolidColorBrush of that colour while S1, S3 and S12 do not. A second check should set Fontfamily and confirm the same nineteen elements reference that instance. It should also confirm that brushes on two different elements are distinct objects, so that the per-element brush behaviour is pinned down.

@@ -122,25 +122,10 @@
         /// </summary>
         private static void OnFontColorChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs e) {
             CaptionAndTime ca = ((CaptionAndTime)(o));
-            ca.txtC1.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtC2.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtC3.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtC4.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtC5.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtC6.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtC7.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtT1.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtT2.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtT3.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtT4.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtT5.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtT6.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.txtT7.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.S2.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.S4.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.S7.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.S9.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
-            ca.S11.Foreground = new System.Windows.Media.SolidColorBrush(((System.Windows.Media.Color)(e.NewValue)));
+            System.Windows.Media.Color color = ((System.Windows.Media.Color)(e.NewValue));
+            foreach (System.Windows.DependencyObject element in CaptionAndTime.GetStyledElements(ca)) {
+                element.SetValue(System.Windows.Documents.TextElement.ForegroundProperty, new System.Windows.Media.SolidColorBrush(color));
+            }
         }
         
         /// <summary>
@@ -149,25 +134,10 @@
         /// </summary>
         private static void OnFontFamilyChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs e) {
             CaptionAndTime ca = ((CaptionAndTime)(o));
-            ca.txtC1.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtC2.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtC3.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtC4.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtC5.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtC6.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtC7.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtT1.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtT2.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtT3.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtT4.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtT5.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtT6.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.txtT7.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.S2.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.S4.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.S7.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.S9.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
-            ca.S11.FontFamily = ((System.Windows.Media.FontFamily)(e.NewValue));
+            System.Windows.Media.FontFamily family = ((System.Windows.Media.FontFamily)(e.NewValue));
+            foreach (System.Windows.DependencyObject element in CaptionAndTime.GetStyledElements(ca)) {
+                element.SetValue(System.Windows.Documents.TextElement.FontFamilyProperty, family);
+            }
         }
         
         /// <summary>
@@ -268,6 +238,19 @@
         }
         
         /// <summary>
+        /// The elements that follow FontColor and Fontfamily: the captions txtC1–txtC7, the time
+        /// texts txtT1–txtT7 and the S elements S2, S4, S7, S9 and S11. Both change callbacks read
+        /// this one list, so the two can never style different element sets.
+        /// </summary>
+        private static System.Windows.DependencyObject[] GetStyledElements(CaptionAndTime ca) {
+            return new System.Windows.DependencyObject[] {
+                ca.txtC1, ca.txtC2, ca.txtC3, ca.txtC4, ca.txtC5, ca.txtC6, ca.txtC7,
+                ca.txtT1, ca.txtT2, ca.txtT3, ca.txtT4, ca.txtT5, ca.txtT6, ca.txtT7,
+                ca.S2, ca.S4, ca.S7, ca.S9, ca.S11
+            };
+        }
+        
+        /// <summary>
         /// Registers all five properties before any instance exists, which the instance wrappers
         /// and callbacks rely on.
         /// </summary>
